Callers often need a single user-defined field: its display name from a field number, or the field number from a name. Today the service only returns the whole cached mapping, so every caller repeats its own lookup. The service should answer both lookups directly, with name matching that ignores case.

The service exposes UDF metadata only through GetCachedUdfMapping. It returns the full dictionary from field number to UDF name for the jurisdiction and regulation in the given UserPrincipalities. A caller that wants one name has to fetch the dictionary, call TryGetValue and handle a missing key. A caller that starts from a name, such as a filter rule that refers to a field by label, has to scan the values itself and decide on its own whether "Region" and "region" count as the same field. Those choices belong to the filter service, which owns the mapping, not to each consumer.

I want two lookups on the interface, and I will write them as default interface members built entirely on GetCachedUdfMapping. Adding abstract members would force every implementation of IFilterService to change at once. A default body needs nothing new from implementers, works for all of them, and still lets a particular service override it. The file already uses file-scoped namespaces and nullable annotations, so default interface members are available. The forward lookup is a single TryGetValue that returns null when the field has no mapping. The reverse lookup walks the mapping and compares names with StringComparison.OrdinalIgnoreCase, returning int? so that "not found" is not confused with a real field number.

Edge cases: if two field numbers map to the same name, which can happen with differing case, the reverse lookup returns whichever it meets first. Dictionary enumeration order is not a contract, so I document that it returns "the" field only for unique names. An empty mapping simply yields null from both lookups. No existing member changes its signature or behaviour, and implementations compile unchanged. Tests should cover a hit, a miss, and a case-differing name.

For example, take a mapping of {3: "Region", 7: "Owner"}. Today a caller that wants field 7 gets the whole dictionary back. With the new lookups, GetUdfName(up, 7) gives "Owner", GetUdfName(up, 9) gives null, GetUdfFieldNumber(up, "region") gives 3, and GetUdfFieldNumber(up, "Status") gives null.

@@ -24,6 +24,31 @@
     /// <param name="userPrincipalities">The user principalities containing jurisdictions, regulations, and identity information.</param>
     /// <returns>A dictionary mapping fields numbers to UDF names for the specified jurisdiction and regulation type.</returns>
     Dictionary<int, string> GetCachedUdfMapping(UserPrincipalities userPrincipalities);
+
+    /// <summary>
+    /// Looks up the UDF name mapped to a single field number.
+    /// </summary>
+    /// <param name="userPrincipalities">The user principalities containing jurisdictions, regulations, and identity information.</param>
+    /// <param name="fieldNumber">The field number to resolve.</param>
+    /// <returns>The UDF name, or null if the field number is not mapped.</returns>
+    string? GetUdfName(UserPrincipalities userPrincipalities, int fieldNumber) =>
+        GetCachedUdfMapping(userPrincipalities).TryGetValue(fieldNumber, out var name) ? name : null;
+
+    /// <summary>
+    /// Looks up the field number mapped to a UDF name, ignoring case.
+    /// </summary>
+    /// <param name="userPrincipalities">The user principalities containing jurisdictions, regulations, and identity information.</param>
+    /// <param name="udfName">The UDF name to resolve.</param>
+    /// <returns>The field number, or null if no UDF has that name. If names are not unique, any matching field may be returned.</returns>
+    int? GetUdfFieldNumber(UserPrincipalities userPrincipalities, string udfName)
+    {
+        foreach (var (fieldNumber, name) in GetCachedUdfMapping(userPrincipalities))
+        {
+            if (string.Equals(name, udfName, StringComparison.OrdinalIgnoreCase))
+                return fieldNumber;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Sets up or updates the mapping between Filter options and UDF fields from the database.
